An order type's documentation explains in prose which prices the order depends on, but calling code has no way to ask. Anyone building an order form or checking a request before sending it must keep their own list of types needing a limit price or a stop price. Let callers get both answers from the order type itself, without altering the values sent to BitMEX.

BitmexOrderType gives each value a wire name through EnumMember and a text description. LimitIfTouched shows the gap well: its summary says that a triggering price must be crossed and that the order then fills at the limit price or better, so the order needs two prices. That knowledge exists only as documentation. A program holding the value sees a name and nothing else, so every caller that cares has to write its own comparison against a set of members.

I want two yes/no questions answered next to the enum: does this type need a limit price, and does it need a stop price. They have to be separate, because the answers vary independently. Limit needs only a price, Stop needs only a stop price, StopLimit needs both and Market needs neither. An enum cannot hold methods in C#, so extension methods in a static class are the natural form, and they read like members at the call site. I considered a custom attribute on each member, but reading it back takes reflection, which is a lot of machinery for two fixed sets. Plain comparisons are enough, and they leave the members, their order and the StringEnumConverter attribute alone, so serialization is unaffected.

Pegged is the case that needs a decision. It is a stop order, so it is tempting to group it with Stop. However, the caller of a trailing stop supplies an offset and the exchange moves the stop price as the market moves. RequiresStopPrice therefore returns false for it, and I say so in the method's documentation, because a reader could reasonably expect the opposite. RequiresPrice is false for Pegged as well.

Take LimitIfTouched as an input. Today a caller can only compare it by name or read its summary; with the new methods, RequiresPrice and RequiresStopPrice both return true. For MarketIfTouched, RequiresPrice returns false and RequiresStopPrice returns true. An integer cast to the enum that matches no member gets false from both, since neither method validates its input. The order model exposes OrderType as a nullable value, so callers there write `order.OrderType?.RequiresPrice()` and get a nullable bool, which keeps an absent type distinct from a type that needs no price.

A test should pin both answers for all seven members, with Pegged asserted explicitly, so that a later member has to be classified deliberately. I am not wiring the methods into request validation, because that would start rejecting requests that are sent today; the methods only inform. A short remark on the enum points to the new class, since extension methods are easy to miss when reading the type. It still has to be checked that no other type in the Bitmex.Api namespace already uses the name BitmexOrderTypeExtensions.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Values written to the "ordType" parameter through their EnumMember names.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="BitmexOrderTypeExtensions"/> to find out which price parameters a value needs.
+	/// </remarks>
 	[JsonConverter(typeof(StringEnumConverter))]
 	public enum BitmexOrderType
 	{
@@ -52,4 +55,32 @@
 		[EnumMember(Value = "LimitIfTouched")]
 		LimitIfTouched
 	}
+
+	/// <summary>
+	/// Answers which price parameters an order type needs.
+	/// </summary>
+	public static class BitmexOrderTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if orders of this type need a limit price.
+		/// </summary>
+		public static bool RequiresPrice(this BitmexOrderType orderType)
+		{
+			return orderType == BitmexOrderType.Limit
+				|| orderType == BitmexOrderType.StopLimit
+				|| orderType == BitmexOrderType.LimitIfTouched;
+		}
+
+		/// <summary>
+		/// Returns true if orders of this type need a stopPrice that triggers them.
+		/// Pegged orders return false, because their stopPrice is derived from the trailing offset.
+		/// </summary>
+		public static bool RequiresStopPrice(this BitmexOrderType orderType)
+		{
+			return orderType == BitmexOrderType.Stop
+				|| orderType == BitmexOrderType.StopLimit
+				|| orderType == BitmexOrderType.MarketIfTouched
+				|| orderType == BitmexOrderType.LimitIfTouched;
+		}
+	}
 }
